Keyboard navigation in the tab strip is too thin. Only Z/Down and A/Up move between tabs, although the strip is horizontal, so Left and Right do nothing. There is no way to jump to the first or last tab, and no Ctrl+Tab cycling. With no tab selected, the keys are ignored completely. The arrow keys probably never arrive at all inside a form, because the form uses them to move focus. The keyboard path also brings the new tab into view with its own arithmetic, which does not match how the rest of the control measures the visible range. Keyboard selection should feel like a normal tab control.

Today OnKeyDown does nothing unless a tab is already selected. When one is, Z or Down moves one index forward and A or Up moves one index back. Both directions stop at the ends. After selecting through the Selected setter, the code calls LineDown or LineUp to scroll the strip. No other key is recognised. Left and Right, the keys a user naturally presses on a strip laid out horizontally, fall through the switch untouched.

The scrolling helpers are the second weakness. LineDown measures the item's right edge as LCoord.X plus twice Messages.Inset plus Messages.contents.Left plus the item's width. It compares that with this.Width, the width of the whole control, and adds the overshoot to Messages.vs.Value. LineUp adds LCoord.X and Messages.contents.Left and, when the sum is negative, adds it to the offset. Elsewhere the class uses a different convention. The SelectedIndex setter and VisibleTab compare LCoord.X directly with Messages.vs.Value, and the right edge with vs.Value plus Messages.Width. So the keyboard path depends on contents.Left, which is probably just the negated offset, and on the control's width instead of the strip's. Nothing ties the two conventions together. I want one calculation, in the same terms VisibleTab uses.

The third gap sits outside OnKeyDown. A plain Control does not treat the arrow keys or Ctrl+Tab as input keys. When the control sits in a form, the form's dialog-key processing probably consumes Up, Down, Left and Right to move focus between controls before a KeyDown reaches this control. Even the existing Down and Up handling is therefore unreliable once there are other focusable controls around. The fix is an IsInputKey override that claims the four arrows, Home and End, and Tab when Control is held. Plain Tab must keep moving focus, so only the Control combination is claimed. Keys.Tab with Control and Shift carries the Control bit as well, so the check masks for Keys.Control rather than comparing the whole keyData.

For the navigation itself, I restructure OnKeyDown around a target index instead of repeating fetch, select and scroll in every case. I read the count and the current index once. GetIndex returns -1 for null, because Contains(null) is false on the collection, so the no-selection case falls out naturally. Each key only computes a target. Z, Down and Right produce index + 1 while index is below count - 1. With index -1 that is 0, so pressing forward with nothing selected picks the first tab. A, Up and Left produce count - 1 when index is negative and index - 1 otherwise. At index 0 that gives -1, meaning no move, which preserves today's stop at the left end. Home gives 0 and End gives count - 1. Ctrl+Tab gives (index + 1) % count and wraps from the last tab back to the first. Ctrl+Shift+Tab gives count - 1 when index is 0 or below, otherwise index - 1, so it wraps the other way. Wrapping only on the Ctrl+Tab pair follows the convention of ordinary tab controls, and the plain arrows keep their existing stop-at-the-end behaviour.

A small private helper takes the target index and does the work. It fetches the item with GetItem, which already returns null for any out-of-range index, including -1. If the result is null it returns and changes nothing. Otherwise it assigns Selected and scrolls the item into view. Assigning the same item again is harmless, because the Selected setter only acts when value != selected. Home on the first tab therefore raises no BeforeSelectedIndexChanged or SelectedIndexChanged. The only possible effect is scrolling a partly hidden first tab back into view, which is the right outcome.

The scroll helper that replaces LineDown and LineUp moves the offset as little as possible. If the item's left edge, LCoord.X, is below vs.Value, the offset becomes that left edge. Otherwise, if the right edge, LCoord.X plus Width, is beyond vs.Value plus Messages.Width, the offset becomes the right edge minus Messages.Width. A tab wider than the strip ends up aligned on its right edge unless it is cut off on the left. The right-edge branch cannot produce a negative value: it only runs when the right edge exceeds vs.Value plus Messages.Width, and vs.Value is at least zero, so the result is at least vs.Value.

I considered routing the keys through the SelectedIndex setter, since it already selects and scrolls. Its policy puts the tab's right edge 50 pixels inside the strip whenever the tab is partly hidden. For a tab hidden on the left, that scrolls it all the way toward the right-hand side instead of just uncovering it. That is a reasonable jump for a programmatic selection or a click. It is jarring when stepping one tab at a time, where the old LineUp deliberately moved back by exactly the hidden amount. Keeping the keyboard on minimal movement matches what LineUp and LineDown intended, and the SelectedIndex setter and SelectLine_MouseUp keep their own behaviour untouched.

An example with the strip at Messages.Width 300 and vs.Value 0 shows that the new calculation agrees with the old one in the ordinary case. Take a next tab at LCoord.X 280 with width 60. Today, if contents.Left is 0 and the control is also 300 wide, LineDown computes 340, sees it exceed 300 and adds 40 to the offset. The new helper sees a right edge of 340 beyond 0 + 300 and sets the offset to 40. Going back with vs.Value at 40 to a tab at X 20: LineUp computes 20 + contents.Left, which is -20 if contents.Left mirrors the offset, and the offset drops to 20. The new helper sees 20 < 40 and sets the offset to 20. The results diverge only when the control's width differs from the strip's, or when Inset is not 0. Those are exactly the cases where the old mix of measurements was unreliable.

A second example covers the new keys with three tabs and the last one selected. Ctrl+Tab computes (2 + 1) % 3 = 0 and selects the first tab. The helper then sees its left edge at 0, below any positive offset, and scrolls the strip back to 0. Before this change the same keystroke did nothing, and Right did nothing either. Now Right at the last tab computes no target because index is not below count - 1, so the selection stays put, as Down already does.

The remaining lines of OnKeyDown stay as they are: the invalidation of Messages.contents and the call to base.OnKeyDown. The KeyDown event therefore still fires for every key, including the navigation keys. I leave e.Handled alone so that existing KeyDown subscribers see the same arguments as before. With an empty collection the whole navigation block is skipped, which also covers the state RemoveItem leaves behind after the last tab goes.

LineDown and LineUp are private and OnKeyDown is their only caller, so they give way to the new helper rather than staying behind as a second, inconsistent way of scrolling. Nothing outside the class can depend on them. The file's header comment describes selection and offset handling in some detail, so it gets a sentence about keyboard navigation using the Selected setter and minimal scrolling.

Callers will notice a few differences. Left, Right, Home, End, Ctrl+Tab and Ctrl+Shift+Tab now change the selection. A forward or backward key with no selection now selects the first or last tab instead of being ignored. The arrow keys, Home, End and Ctrl+Tab probably no longer move focus away from the control when it sits in a form. Existing callers that only add, select and remove tabs through the API see no change, because AddItem, RemoveItem and the Selected and SelectedIndex paths are untouched.

A test should subclass the control so it can call the protected OnKeyDown, or raise it by reflection, on a 300 by 200 instance with three tabs. It should check that Right from the first tab selects the second, that End selects the third, that Ctrl+Tab from the third selects the first, and that Up or Left on the first leaves the selection unchanged without raising SelectedIndexChanged. It should also check that IsInputKey returns true for Keys.Left and for Keys.Tab combined with Keys.Control, and false for a plain Keys.Tab.

@@ -6,7 +6,9 @@
  * Selected_Changed and RemoveItem update these together and raise BeforeSelectedIndexChanged and
  * SelectedIndexChanged. Items hold x-positions in LCoord; adding, resizing and removing items
  * shift the later items and change the contents width and Messages.vs.Maximum by the same amount.
- * Messages.vs.Value serves as the strip's horizontal offset.
+ * Messages.vs.Value serves as the strip's horizontal offset. Keyboard navigation (arrows, Z/A,
+ * Home/End, Ctrl+Tab) selects through the Selected setter and then scrolls the new tab just far
+ * enough to be fully visible.
  */
 using System;
 using System.Drawing;
@@ -168,33 +170,35 @@
 			return	Messages.contents.collection.Count;
 		}
 
-		private void LineDown (fenlerenTabItem item)
-		{
-			int ifor;
-
-			// The item's right edge measured in this control; if it passes the control's width,
-			// the offset grows by the overshoot, so a right edge of 330 in a 300-wide control adds
-			// 30.
-			ifor = item.LCoord.X + Messages.Inset*2 + Messages.contents.Left + item.Width;
-			if (ifor > this.Width)
-			{
-				ifor -= this.Width;
-				Messages.vs.Value += ifor;
-			}
-		}
-
-		private void LineUp(fenlerenTabItem item)
-		{
-			int ifor;
-
-			// A negative left edge means the item is cut off on the left, and adding that edge to
-			// the offset moves back by exactly that amount.
-			ifor = item.LCoord.X + Messages.contents.Left;
-			if (ifor < 0)
-			{
-				Messages.vs.Value += ifor;
-			}
-
+		private void ScrollIntoView(fenlerenTabItem item)
+		{
+			// Moves the offset as little as possible, in the same terms as VisibleTab: a tab cut
+			// off on the left is aligned with the strip's left edge, one cut off on the right with
+			// its right edge, so a tab at X 280, width 60 in a 300-wide strip gives offset 40.
+			int left = item.LCoord.X;
+			int right = left + item.Width;
+			int vi = Messages.vs.Value;
+			if (left < vi)
+			{
+				Messages.vs.Value = left;
+			}
+			else if (right > vi + Messages.Width)
+			{
+				Messages.vs.Value = right - Messages.Width;
+			}
+		}
+
+		private void SelectTabAt(int index)
+		{
+			// Out-of-range indexes, such as moving past either end, leave the selection and the
+			// offset unchanged.
+			fenlerenTabItem item = this.GetItem(index);
+			if (item == null)
+			{
+				return;
+			}
+			Selected = item;
+			ScrollIntoView(item);
 		}
     
 		private void Memo(object sender, EventArgs e)
@@ -248,6 +252,27 @@
 			Messages.contents.Invalidate();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The navigation keys would otherwise be taken by the form to move focus and never
+			// reach OnKeyDown; plain Tab keeps moving focus.
+			switch (keyData & Keys.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					return true;
+				case System.Windows.Forms.Keys.Tab:
+					if ((keyData & Keys.Control) == Keys.Control)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected virtual void OnBeforeSelectedIndexChanged(object	sender, EventArgs	e)
 		{
 			if(BeforeSelectedIndexChanged != null)
@@ -286,32 +311,47 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (selected != null)
+			int count = Messages.contents.collection.Count;
+			if (count > 0)
+			{
+				// -1 when nothing is selected, so forward keys then start at the first tab and
+				// backward keys at the last one.
+				int index = this.GetIndex(selected);
+				int target = -1;
 				switch (e.KeyCode)
 				{
-					// Z and Down move to the next tab, A and Up to the previous one; LineDown and
-					// LineUp then bring the new tab into view. Nothing happens at either end.
+					// Z, Down and Right move to the next tab, A, Up and Left to the previous one,
+					// stopping at either end. Home and End jump to the first and last tab;
+					// Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs and wrap around.
 					case System.Windows.Forms.Keys.Z:
 					case System.Windows.Forms.Keys.Down:
-						int DownIndex = this.GetIndex(selected);
-						if (DownIndex < Messages.contents.collection.Count - 1)
-						{
-							fenlerenTabItem ItemDown = this.GetItem(DownIndex + 1);
-							Selected = ItemDown;
-							LineDown(selected);
-						}
+					case System.Windows.Forms.Keys.Right:
+						if (index < count - 1)
+							target = index + 1;
 						break;
 					case System.Windows.Forms.Keys.A:
 					case System.Windows.Forms.Keys.Up:
-						int upIndex = this.GetIndex(this.selected);
-						if (upIndex > 0)
+					case System.Windows.Forms.Keys.Left:
+						target = index < 0 ? count - 1 : index - 1;
+						break;
+					case System.Windows.Forms.Keys.Home:
+						target = 0;
+						break;
+					case System.Windows.Forms.Keys.End:
+						target = count - 1;
+						break;
+					case System.Windows.Forms.Keys.Tab:
+						if (e.Control)
 						{
-							fenlerenTabItem ItemUp = this.GetItem(upIndex - 1);
-							Selected = ItemUp;
-							LineUp(selected);
+							if (e.Shift)
+								target = index <= 0 ? count - 1 : index - 1;
+							else
+								target = (index + 1) % count;
 						}
 						break;
 				}
+				SelectTabAt(target);
+			}
 			Messages.contents.Invalidate();
 			base.OnKeyDown (e);
 		}
